The method that turns a create/edit video visit request into the service's Appointment is one long body. It spells out the same rules several times: the Alaska fallback for a missing time zone three times, the clinic twice, and the shape of an invitee twice. Changing any of these rules means finding every copy, and a missed one would send inconsistent data for the same visit. Please restructure the mapping so that patient, provider and staff invitees can each be read on their own and every shared rule is stated once. The message sent, and how callers invoke the mapping, must stay exactly the same.

ToServiceModel currently does everything inline. It builds a patient, attaches guests to it, wraps it in a Patients object, builds appointmentProvider, wraps that in a Providers object, collects the VA staff invitees, and only then starts on the Appointment itself. Nothing in that sequence is wrong as far as I can tell from the values. The trouble is that a reader who wants to know how the provider is described has to scroll through the patient and the guests first, and the locals of all the parts share one scope.

The repetition is the more practical problem. The expression that checks HasValue, calls TimeZoneMapper.ToServiceModel on GetValueOrDefault, and otherwise sends TimeZone.America_Anchorage appears for PatientTimeZone, ProviderTimeZone and FacilityTimeZone. If the default ever changes and one of the three is overlooked, a single visit goes out with two different fallbacks. The compiler has no way to notice that, because each copy is valid by itself.

The clinic has the same weakness on a smaller scale. The NonVA location of the patient and the VA location of the provider both carry a Clinic filled from ClinicIen and ClinicName. The comment above the patient already says that they are meant to match, yet the match rests only on two blocks being typed alike. The invitee is similar: guests and staff each spell out a PersonName, an Email and an InviteType, and the only real differences are the source collection and CAREGIVER against STAFF.

I therefore want two kinds of private method. createPatient, createProvider and createStaffInvitees each build one part of the message from the request. createClinic, createInvitee and timeZoneOrDefault each hold one rule that is used more than once. ToServiceModel is left to wrap the single patient and single provider in their lists, fetch the staff invitees and fill the Appointment. I use camel case for the new names, because convertToUtcIso8601DateTimeOffSet already sets that convention for private methods here.

One lighter alternative is to pull out only the three shared rules and leave the long body standing. That would cure the duplication but not the reading problem, and the body falls naturally into parts anyway. The other direction, a separate mapper class per participant, seems too much: these parts are built from one request interface, and their only purpose here is this one message. Private methods in the same static class give the separation without widening what other code can reach.

For the time zone I have a choice of what the helper returns. It could return the already mapped service value, or it could return the domain's TimeZone and leave the mapping to the call. I prefer the second. The helper then says only which zone applies, as timeZone ?? TimeZone.America_Anchorage, and TimeZoneMapper stays the single place that knows the service's values. Each call reads as mapping the chosen zone. This relies on the three request properties being nullable values of that same enum, which the existing HasValue and GetValueOrDefault calls make very probable.

createInvitee takes the first name, last name, email address and invite type separately rather than a guest or staff object. Guests and InvitedVaStaff probably hold different element types, and I do not want to introduce a common interface in the domain merely to save arguments in a mapper. The parameters are strings, which is almost certainly what PersonName and Email already receive. If one of those properties turned out to be something else, the build would say so immediately.

The two null rules for invitees differ, and I have to keep them apart. When Guests is null, the patient's Invities is never assigned; when Guests is empty, it becomes an empty list. For staff, the list is always created, so a null InvitedVaStaff gives an empty list. It would be tempting to fold both into one method that takes a collection and returns a list, but that would quietly turn a null guest collection into an empty list on the patient. So createPatient keeps its null check, and createStaffInvitees keeps its unconditional list.

Take a request whose PatientTimeZone is null, whose ProviderTimeZone is also null, and whose FacilityTimeZone holds a value. Today the first two each reach their own America_Anchorage branch, while the third maps its own value. Afterwards timeZoneOrDefault returns America_Anchorage for the first two and the given zone for the third, and TimeZoneMapper.ToServiceModel maps each result. The three values sent are identical to today's, but the fallback now comes from one line.

Take next a ClinicIen of 123, a ClinicName of Cardiology, one guest named Guest One, and InvitedVaStaff as null. At present both locations get a Clinic with 123 and Cardiology, the patient gets one CAREGIVER invitee with that name, and the staff list is empty. With createClinic called twice and createInvitee called once, the same values come out. The two locations still hold separate Clinic objects, since each call constructs a new one, so nothing starts sharing an instance.

The order of work deserves some care because parts of it can throw. The date conversion fails on a null or unreadable AppointmentDate, and the zone mapping might reject a value, though that still has to be checked. Today the patient is built first, then the provider, then the staff, and the Appointment comes last. I keep that sequence by creating the wrappers and the staff list as locals before the Appointment initializer, so a request with two faults still fails on the same one.

The callers must not notice anything. The gateway calls CreateEditVideoVisitMapper.ToServiceModel with a single argument, once for a new appointment and once for an edited one. The method keeps its name, its this parameter, its return type and its public visibility, so both calls compile and receive the same message. I place it after the three part builders, which puts it directly next to the Appointment it fills. Its summary about Alaska moves with it, because the fallback is still part of what it promises.

The comments need attention too. The header says that everything happens in one extension method, which stops being accurate, so it should say that private methods build the parts. The remark about list wrappers belongs with the wrappers in ToServiceModel, while the explanation of the DFN- authority stays with the provider. I leave the date conversion alone: its reliance on the current culture is a separate question, and any answer to it could change the times that are sent.

Tests should go through ToServiceModel, since the new methods are private. One should send all three zones as null and expect the Alaska value in every position, and another should give three distinct zones and expect each in its own place. Null and empty Guests need separate cases, as does null InvitedVaStaff. A last case should compare the clinic on both locations and check that guests arrive as CAREGIVER and staff as STAFF. All of these should hold equally before and after the restructuring, which is exactly what makes them useful.

@@ -1,6 +1,7 @@
 /*
- * Builds the video visit service's Appointment message from the domain's create/edit request in
- * one extension method. It assembles a single patient and a single provider, adds guests as
+ * Builds the video visit service's Appointment message from the domain's create/edit request.
+ * ToServiceModel is the entry point, and private methods build the parts of the message. The
+ * mapping assembles a single patient and a single provider, adds guests as
  * caregiver invitees on the patient and VA staff as staff invitees on the appointment, and then
  * fills fixed values for kind, type, source system and scheduling request type. The appointment
  * time string goes through convertToUtcIso8601DateTimeOffSet to become a value with a zero offset.
@@ -21,142 +22,121 @@
 {
     public static class CreateEditVideoVisitMapper
     {
+        private static VideoVisitWebService.Patient createPatient(ICreateEditVideoVisitRequestData domainModel)
+        {
+            // The patient's location is NonVA but carries the same ClinicIen and ClinicName as the
+            // provider's VA location below.
+            var patient = new VideoVisitWebService.Patient
+            {
+                Id = new PersonIdentifier
+                {
+                    UniqueId = domainModel.PatientIcn,
+                    AssigningAuthority = "ICN"
+                },
+                Location = new Location
+                {
+                    Type = LocationType.NonVA,
+                    Clinic = createClinic(domainModel)
+                },
+                Name = new PersonName
+                {
+                    FirstName = domainModel.PatientFirstName,
+                    LastName = domainModel.PatientLastName
+                },
+                HasMobileGFE = domainModel.HasMobileGfe,
+                ContactInformation = new ContactInformation
+                {
+                    PreferredEmail = domainModel.PatientEmail,
+                    Mobile = domainModel.PatientMobile,
+                    TimeZone = TimeZoneMapper.ToServiceModel(timeZoneOrDefault(domainModel.PatientTimeZone))
+                }
+            };
+
+            // When Guests is null, Invities on the patient stays unset. An empty Guests collection
+            // gives an empty list.
+            if (domainModel.Guests != null)
+            {
+                patient.Invities = domainModel.Guests
+                    .Select(guest => createInvitee(guest.FirstName, guest.LastName, guest.EmailAddress, InviteType.CAREGIVER))
+                    .ToList();
+            }
+
+            return patient;
+        }
+
+        private static VideoVisitWebService.Provider createProvider(ICreateEditVideoVisitRequestData domainModel)
+        {
+            // The assigning authority joins "DFN-" with VistaInstanceId, so an id of 500 gives
+            // "DFN-500". string.Concat treats a null id as empty, which gives just "DFN-".
+            return new VideoVisitWebService.Provider
+            {
+                Id = new PersonIdentifier
+                {
+                    UniqueId = domainModel.ProviderIen,
+                    AssigningAuthority = string.Concat("DFN-", domainModel.VistaInstanceId)
+                },
+                ContactInformation = new ContactInformation
+                {
+                    PreferredEmail = domainModel.ProviderEmail,
+                    AlternativeEmail = domainModel.ProviderAlternateEmail,
+                    Mobile = domainModel.ProviderMobile,
+                    TimeZone = TimeZoneMapper.ToServiceModel(timeZoneOrDefault(domainModel.ProviderTimeZone))
+                },
+
+                Name = new PersonName
+                {
+                    FirstName = domainModel.ProviderFirstName,
+                    LastName = domainModel.ProviderLastName
+                },
+
+                Location = new Location
+                {
+                    Type = LocationType.VA,
+                    Facility = new Facility
+                    {
+                        Name = domainModel.FacilityName,
+                        SiteCode = domainModel.FacilitySiteCode,
+                        TimeZone = TimeZoneMapper.ToServiceModel(timeZoneOrDefault(domainModel.FacilityTimeZone))
+                    },
+
+                    Clinic = createClinic(domainModel)
+                }
+            };
+        }
+
+        private static List<Invitee> createStaffInvitees(ICreateEditVideoVisitRequestData domainModel)
+        {
+            // Unlike the patient's guest list, this list is always created, so the appointment
+            // gets an empty Invities list when InvitedVaStaff is null.
+            var invitees = new List<Invitee>();
+            if (domainModel.InvitedVaStaff != null)
+            {
+                invitees.AddRange(domainModel.InvitedVaStaff.Select(provider =>
+                    createInvitee(provider.FirstName, provider.LastName, provider.EmailAddress, InviteType.STAFF)));
+            }
+
+            return invitees;
+        }
+
         /// <summary>
         /// A missing time zone for the patient, provider or facility is sent as Alaska's
         /// (America/Anchorage).
         /// </summary>
         public static VideoVisitWebService.Appointment ToServiceModel(this ICreateEditVideoVisitRequestData domainModel)
         {
-            // The patient's location is NonVA but carries the same ClinicIen and ClinicName as the
-            // provider's VA location below.
-            var patient = new VideoVisitWebService.Patient
-            {
-                Id = new PersonIdentifier
-                {
-                    UniqueId = domainModel.PatientIcn,
-                    AssigningAuthority = "ICN"
-                },
-                Location = new Location
-                {
-                    Type = LocationType.NonVA,
-                    Clinic = new Clinic
-                    {
-                        Ien = domainModel.ClinicIen,
-                        Name = domainModel.ClinicName
-                    }
-                },
-                Name = new PersonName
-                {
-                    FirstName = domainModel.PatientFirstName,
-                    LastName = domainModel.PatientLastName
-                },
-                HasMobileGFE = domainModel.HasMobileGfe,
-                ContactInformation = new ContactInformation
-                {
-                    PreferredEmail = domainModel.PatientEmail,
-                    Mobile = domainModel.PatientMobile,
-                    TimeZone = domainModel.PatientTimeZone.HasValue
-                        ? TimeZoneMapper.ToServiceModel(domainModel.PatientTimeZone.GetValueOrDefault())
-                        : TimeZone.America_Anchorage.ToServiceModel()
-                }
-            };
-
-            // When Guests is null, Invities on the patient stays unset. An empty Guests collection
-            // gives an empty list.
-            if (domainModel.Guests != null)
-            {
-                var invities = new List<Invitee>();
-
-                invities.AddRange(domainModel.Guests.Select(guest => new Invitee
-                {
-                    Name = new PersonName
-                    {
-                        FirstName = guest.FirstName,
-                        LastName = guest.LastName
-                    },
-                    Email = guest.EmailAddress,
-                    InviteType = InviteType.CAREGIVER
-                }));
-
-                patient.Invities = invities;
-            }
-
             // The service takes patients and providers as list wrappers, and this message always
             // holds exactly one of each.
-            var patients = new VideoVisitWebService.Patients 
-            {
-                Patient = new List<VideoVisitWebService.Patient> { patient } 
-            };
-
-            // The assigning authority joins "DFN-" with VistaInstanceId, so an id of 500 gives
-            // "DFN-500". string.Concat treats a null id as empty, which gives just "DFN-".
-            var appointmentProvider = new VideoVisitWebService.Provider
-            {
-                Id = new PersonIdentifier
-                {
-                    UniqueId = domainModel.ProviderIen,
-                    AssigningAuthority = string.Concat("DFN-", domainModel.VistaInstanceId)
-                },
-                ContactInformation = new ContactInformation
-                {
-                    PreferredEmail = domainModel.ProviderEmail,
-                    AlternativeEmail = domainModel.ProviderAlternateEmail,
-                    Mobile = domainModel.ProviderMobile,
-                    TimeZone = domainModel.ProviderTimeZone.HasValue
-                        ? TimeZoneMapper.ToServiceModel(domainModel.ProviderTimeZone.GetValueOrDefault())
-                        : TimeZone.America_Anchorage.ToServiceModel()
-                },
-
-                Name = new PersonName
-                {
-                    FirstName = domainModel.ProviderFirstName,
-                    LastName = domainModel.ProviderLastName
-                },
-
-                Location = new Location
-                {
-                    Type = LocationType.VA,
-                    Facility = new Facility
-                    {
-                        Name = domainModel.FacilityName,
-                        SiteCode = domainModel.FacilitySiteCode,
-                        TimeZone = domainModel.FacilityTimeZone.HasValue
-                            ? TimeZoneMapper.ToServiceModel(domainModel.FacilityTimeZone.GetValueOrDefault())
-                            : TimeZone.America_Anchorage.ToServiceModel()
-                    },
-
-                    Clinic = new Clinic
-                    {
-                        Ien = domainModel.ClinicIen,
-                        Name = domainModel.ClinicName
-                    }
-                }
+            var patients = new VideoVisitWebService.Patients
+            {
+                Patient = new List<VideoVisitWebService.Patient> { createPatient(domainModel) }
             };
 
             var providers = new VideoVisitWebService.Providers
             {
-                Provider = new List<VideoVisitWebService.Provider>
-                {
-                    appointmentProvider
-                }
-            };
-
-            // Unlike the patient's guest list, this list is always created, so the appointment
-            // gets an empty Invities list when InvitedVaStaff is null.
-            var invitees = new List<Invitee>();
-            if (domainModel.InvitedVaStaff != null)
-            {
-                invitees.AddRange(domainModel.InvitedVaStaff.Select(provider => new Invitee
-                {
-                    Name = new PersonName
-                    {
-                        FirstName = provider.FirstName,
-                        LastName = provider.LastName
-                    },
-                    Email = provider.EmailAddress,
-                    InviteType = InviteType.STAFF
-                }));
-            }
+                Provider = new List<VideoVisitWebService.Provider> { createProvider(domainModel) }
+            };
+
+            var invitees = createStaffInvitees(domainModel);
 
             // A null Duration becomes 0. AppointmentId is lower-cased through ?., so a null id
             // stays null. The date conversion throws when AppointmentDate is null or is not a
@@ -179,6 +159,30 @@
             return createEditAppointmentRequestMessage;
         }
 
+        // The patient's and the provider's locations both carry this clinic.
+        private static Clinic createClinic(ICreateEditVideoVisitRequestData domainModel)
+        {
+            return new Clinic
+            {
+                Ien = domainModel.ClinicIen,
+                Name = domainModel.ClinicName
+            };
+        }
+
+        private static Invitee createInvitee(string firstName, string lastName, string email, InviteType inviteType)
+        {
+            return new Invitee
+            {
+                Name = new PersonName
+                {
+                    FirstName = firstName,
+                    LastName = lastName
+                },
+                Email = email,
+                InviteType = inviteType
+            };
+        }
+
         private static DateTimeOffset convertToUtcIso8601DateTimeOffSet(string dateTimeString)
         {
             // DateTime.Parse uses the current culture. A string carrying an offset or Z is
@@ -196,5 +200,11 @@
             return utcDTO;
         }
 
+        // The one place that decides which zone stands in for a missing one.
+        private static TimeZone timeZoneOrDefault(TimeZone? timeZone)
+        {
+            return timeZone ?? TimeZone.America_Anchorage;
+        }
+
     }
 }
